In the UIKit preview scene, the home progress bar and the loading bar show up as plain full rectangles whatever their fill amount is, and the loading bar also begins at full. The blocker that goes to the screen router is an opaque white sheet, so it hides everything beneath it while it is active. This spoils a scene meant for judging the kit by eye. Both bars should start empty, grow from left to right with their fill amount and let taps pass through. The blocker should be invisible but still catch taps.

Three images in this scene are left mostly at what a freshly added uGUI Image gives them, and those defaults do not suit their jobs. The Progress image and the LoadingFill image both get Image.Type.Filled and lose their raycast target, and Progress also gets a fillAmount of 0. The Blocker gets nothing at all beyond being stretched over its parent. None of the three is given a sprite, a fill method or a colour in these lines.

For the bars the missing sprite matters most. A uGUI Image without a sprite ignores its type and draws its whole rect as a plain quad, so Filled has no visible effect and fillAmount is just a number nobody sees. A sprite alone would not be enough either: the default fill method is Radial360, which sweeps round the centre like a clock hand. A progress bar needs the horizontal method with its origin on the left. Both causes have to go together, because curing only one leaves either a static block or a pie.

Take Progress, whose UIFillTween runs in ToTarget mode towards 0.75. At present the image starts with fillAmount 0 and yet covers its full rect, and at 0.75 it looks exactly the same. With a sprite and a horizontal fill, a rect 100 units wide draws nothing at 0 and the leftmost 75 units at 0.75. The tween's own settings are right as they stand, so I leave them alone.

LoadingFill has one more gap: its fillAmount is never set, so it stays at the Image default of 1. Once the fill is actually drawn, that would show a finished bar before any loading has begun, unless the router resets it first. It probably does write the amount as it loads, but the scene should not lean on that. Starting from 0 is the honest state, matches what Progress already does, and does no harm if the router sets 0 again.

Since both bars need the same six settings, I put them in one small helper beside the other builders, taking a game object that already carries an Image and handing that Image back. Repeating the settings inline would invite the very drift seen here, where one bar gets a starting amount and the other does not. For the sprite I use Unity's built-in white texture, sized from the texture itself, so the scene still needs no asset and the bars keep the plain look they have. Scaling the rect instead of filling would avoid the sprite, but UIFillTween and the router's loadingFill are built around an Image's fill, so that would sidestep what the preview is meant to show.

The blocker suffers from the same habit of trusting defaults. An Image starts out opaque white, and this one spans its whole parent, so whenever the object is active it paints over whatever lies below it. The dim behind the popup sets a colour; the blocker never does. I give it a colour with alpha 0. Removing the Image or switching it off would also hide it, but then there would be no graphic left to take the raycast and taps would reach the screens during a transition. A transparent Image still receives them, and its raycastTarget stays at the default of true.

What the router receives keeps its shape: blocker is still the stretched game object, and loadingFill is still an Image. The bars keep their names, parents and, for Progress, its spot. I should still check that the router only switches the blocker on and off and does not expect a visible colour from it, and that the shared object builder does not assign a sprite of its own that the helper would replace.

A test can build the scene and look at the three objects by name. Both bars should have a sprite, the horizontal method with a left origin, a fillAmount of 0 before anything plays, and no raycast target. The blocker should have alpha 0 with its raycast target still on. Checking that last pair together matters, since a blocker that is invisible because it no longer blocks would pass a colour check alone.

@@ -38,10 +38,7 @@
                     tween.Set("playOnEnable", false);   // the stagger plays them
             }
             Spot(Ui("Spinner", home.transform)).AddComponent<UILoopRotate>().Set("duration", 1.2f);
-            var bar = Spot(Ui("Progress", home.transform, typeof(Image))).GetComponent<Image>();
-            bar.type = Image.Type.Filled;
-            bar.fillAmount = 0f;
-            bar.raycastTarget = false;
+            var bar = FilledBar(Spot(Ui("Progress", home.transform, typeof(Image))));
             bar.gameObject.AddComponent<UIFillTween>().Set("mode", UITweenMode.ToTarget).Set("targetFill", 0.75f);
 
             shop.Set("closeButton", Press("ShopBack", shop.transform));
@@ -65,9 +62,8 @@
             details.gameObject.AddComponent<ToggleCallbackScript>().Set("toggle", details).Set("onToggleOn", on).Set("onToggleOff", off)
                 .Set("toggleGameObjects", new[] { badge });
 
-            var fill = Ui("LoadingFill", loading.transform, typeof(Image)).GetComponent<Image>();
-            fill.type = Image.Type.Filled;
-            fill.raycastTarget = false;
+            // Loading: a bar that is empty until the router fills it.
+            var fill = FilledBar(Ui("LoadingFill", loading.transform, typeof(Image)));
 
             // The popup: a dim over the whole screen (a tap on it closes), the dialog that pops, and Done.
             var settings = Stretch(Ui("Settings", canvas)).AddComponent<UIPopup>();
@@ -79,7 +75,10 @@
             settings.Set("panel", dialog.transform).Set("overlay", dim);
             settings.gameObject.SetActive(false);
 
+            // The blocker: over the screens and the popup, there to catch taps and not to be seen. It keeps its Image,
+            // as without a graphic it would catch nothing; an Image is opaque white until told otherwise.
             var blocker = Stretch(Ui("Blocker", canvas, typeof(Image)));
+            blocker.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
             router.Set("screens", new[] { home, shop, profile }).Set("popups", popups).Set("blocker", blocker)
                 .Set("loadingScreen", loading).Set("loadingFill", fill);
             popups.Set("popups", new[] { settings });
@@ -94,6 +93,24 @@
         private static void Link(string name, Component parent, UINavLink.Kind kind, string target) =>
             Press(name, parent.transform).gameObject.AddComponent<UINavLink>().Set("kind", kind).Set("target", target);
 
+        /// <summary>
+        /// Makes the Image on <paramref name="go"/> a plain bar that fills from left to right: empty at first, and
+        /// letting taps through.
+        /// </summary>
+        private static Image FilledBar(GameObject go)
+        {
+            var image = go.GetComponent<Image>();
+            // An Image without a sprite ignores its type and draws the whole rect, whatever its fill amount.
+            var white = Texture2D.whiteTexture;
+            image.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+            image.type = Image.Type.Filled;
+            image.fillMethod = Image.FillMethod.Horizontal;   // the default is a radial sweep
+            image.fillOrigin = (int)Image.OriginHorizontal.Left;
+            image.fillAmount = 0f;
+            image.raycastTarget = false;
+            return image;
+        }
+
         /// <summary>Spreads <paramref name="go"/> over its parent's rect.</summary>
         private static GameObject Stretch(GameObject go)
         {
